The description shown for the SNMP variable in the GetNext step is lost whenever the step is saved and reopened. Only the variable name is stored, so users have to look the description up again each time they edit the step. The description should be kept with the step. Steps saved without a description should load exactly as they do now.

Today the binder keeps `VarNameDescription` as a plain property with no parameter key. The comment above it says so directly: Load never reads it and Save never writes it, so it holds a value only for the current session. `VarName` sits right next to it and goes through `PVarName` ("NAME") on both paths. The result is that a step reopened after saving has its OID name back but the description that went with it is null. The cause is simply that the description has no key. Nothing in the loading or saving logic rejects it.

The fix is to give the description its own key, "NAMEDESCRIPTION", and treat it the way the binder already treats optional values. Load reads it with `p.GetString(PVarNameDescription, null)`, the same call used for `IPAddress`, `VarName` and `Dataset`, so a missing key gives null. Save writes it only when `string.IsNullOrEmpty` is false. That follows the binder's own rule that only non-default values are written. It also keeps step files that have no description free of an empty key. I could write it unconditionally, as `PVarName` is, but nothing needs an empty entry and conditional writing matches the rest of Save. Folding the description into the NAME value would be worse, because it would change a stored format that existing steps and the action rely on.

The description has no run-time meaning, so no R-prefixed accessor is needed and nothing should throw when it is missing. It also has nothing to do with the SNMP version or authentication. For that reason it belongs beside `VarName` in Load and Save, not inside the SNMPv3 branch. The comment on the property becomes false and has to be rewritten to describe the new behaviour. Old saved steps have no NAMEDESCRIPTION key, so they load with the description null, exactly as before. That keeps the change backward compatible. Steps saved after this change carry one extra optional key that older code would probably just ignore.

Two examples. First, a step with `VarName` "sysDescr.0" and `VarNameDescription` "A textual description of the entity". Today Save writes NAME only, and after Load the description is null. With the new lines Save also writes NAMEDESCRIPTION with that text, and Load restores it unchanged. Second, a step with an empty description. Today nothing is written for it. With the new lines still nothing is written, and Load sets it to null.

A test should save a binder with a non-empty description and load it back, asserting the text survives. It should also load a parameter set without the key and assert `VarNameDescription` is null. A third check should confirm that an empty description produces no NAMEDESCRIPTION key. The existing expectations on NAME, the other defaults and the authentication handling stay as they are, since none of those lines change.

@@ -43,9 +43,11 @@
         }
 
         /// <summary>
-        /// Has no parameter key. Load never reads it and Save never writes it, so it holds a value
-        /// only for the current session.
+        /// Human-readable description of the variable, kept with the step under its own key.
+        /// Save writes it only when it is non-empty, and Load leaves it null when the key is
+        /// missing, so steps saved before the key existed load as they did.
         /// </summary>
+        private const string PVarNameDescription = "NAMEDESCRIPTION";
         private string _VarNameDescription;
         public string VarNameDescription
         {
@@ -393,6 +395,7 @@
 
             IPAddress = p.GetString(PIPAddress, null);
             VarName = p.GetString(PVarName, null);
+            VarNameDescription = p.GetString(PVarNameDescription, null);
             Community = p.GetString(PCommunity, "public");
 
             Dataset = p.GetString(PDataset, null);
@@ -516,6 +519,12 @@
             p.Set(PIPAddress, IPAddress);
             p.Set(PVarName, VarName);
 
+            // The description is optional and written only when the user has one.
+            if (!string.IsNullOrEmpty(VarNameDescription))
+            {
+                p.Set(PVarNameDescription, VarNameDescription);
+            }
+
             p.Set(PCommunity, Community);
 
             p.Set(PDataset, Dataset);
